Once the tile grid is open, the toolbar toggle is the only way back to the list. The hardware back key ignores the grid and goes straight to leaving the page. If the tile view stops being offered while the grid is showing, the toggle disappears and the user is stranded on the grid with no list and no search bar. Pressing back with the grid open should return to the list first, on the top-level page too. When the tile view is withdrawn the list should come back, and the grid should return once tiles are offered again.

The page has two mutually exclusive views, and the only code that swaps them sits inside the click handler of `tileButton`. That handler reads `collectionView.IsVisible` and sets three flags: the grid, the list and `layout.SearchBarEntry`. Nothing else on the page can ask for the list back, so every other event that ought to end the tile view has no means of doing so.

Two such events exist. The first is in `TileViewEnableChanged`: when the value is false, the callback takes `tileButton` out of the toolbar and does nothing more. If the user is on the grid at that moment, the grid stays visible, the list and the search bar stay hidden, and the one control that could reverse this is gone. The second is `OnBackButtonPressed`, which looks only at the size of the navigation stack. It never considers the grid, although for a user the grid feels like something opened on top of the list.

Two inputs make this concrete. Take a page with the grid open and a navigation stack of 3. Today back returns false and default navigation pops the page, so the user loses the folder when they probably only wanted the list. With the new check the grid closes, the list and search bar show, and the method returns true; a second press finds the grid hidden, sees a count of 3 and returns false as before. Now take the callback receiving false with the grid open: today that ends with grid true, list false and no toggle; afterwards it ends with grid false, list true and search bar true.

The swap has to be callable from three places, so I pull it out of the click handler into one delegate, `showTiles`, that takes the wanted state instead of flipping the current one. The click then becomes a call with the negated `collectionView.IsVisible`, which gives exactly the result it gives today in both directions. Taking a target state matters for the other two callers, because they always mean a particular view and a blind toggle could go the wrong way.

I considered a private method instead. It would need the list and the layout as fields, and both are locals of the constructor, where their event handlers are wired up as lambdas as well. A delegate assigned in the constructor captures them and leaves just one readonly field for `OnBackButtonPressed` to reach. Copying the three assignments into each place would be shorter to write, but the search bar is precisely the kind of detail that one copy ends up forgetting.

Closing the grid when the tile view is withdrawn has a side effect I want to avoid. I have not confirmed how the view model drives the callback, but it may well report false and then true around a reload, for example when the items are fetched again. If the page simply fell back to the list, someone browsing pictures could be thrown out of the grid by a refresh. So I keep a flag, `reopenTiles`, set only when the withdrawal itself closes the grid. When the callback next receives true, the flag is cleared and the grid is shown again. A user who goes back to the list by the button or the back key never sets the flag, so that choice is respected.

The false branch must act only when the grid is actually open. Calling `showTiles(false)` unconditionally would set the search bar visible on pages that never showed tiles, and the layout may have its own reasons for hiding it. With the check on `collectionView.IsVisible`, a page sitting on the list sees only the button removal, as it does now. Two false values in a row are harmless as well: the second finds the grid already hidden and leaves the flag set.

In `OnBackButtonPressed` the grid check has to come before the stack count. The app's root page wraps a top-level instance in a `NavigationPage`, so there the count is 1 and the decision goes to the base class; the grid should close there too before anything else happens. Returning true marks the press as handled, so nothing is popped. The back arrow in the navigation bar probably does not pass through this method, and I leave its behaviour alone.

Some comments need to follow. The class summary says the page keeps only the parent node and the grid, the remark by the initial visibility says the grid is shown only through the toggle, and the back-button summary describes only the stack rule. Each would be wrong or incomplete afterwards, so I reword them.

A test should pin down the back key with the grid open, both on the root page and on a stacked one: it returns true and shows the list, and the next press behaves as today. It should also send false and then true through `TileViewEnableChanged` with the grid open and expect the list followed by the grid, and send the same pair with the list showing and expect the list throughout.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Page for one level of the node tree; its data lives in the view model it binds to, and the
-    /// page itself keeps only the parent node and the grid.
+    /// page itself keeps only the parent node, the grid and the state of the tile switch.
     /// </summary>
     public class MainPage : BasePage
     {
@@ -37,6 +37,16 @@
         /// height after construction.
         /// </summary>
         private FlowListView collectionView;
+        /// <summary>
+        /// Swaps the list for the grid (true) or the grid for the list (false). Assigned in the
+        /// constructor, where the list and the layout are built, and also used by the back button.
+        /// </summary>
+        private readonly Action<bool> showTiles;
+        /// <summary>
+        /// Set when the grid was closed only because the view model withdrew the tile view; the
+        /// grid then opens again as soon as the tile view is offered again.
+        /// </summary>
+        private bool reopenTiles;
         /// <summary>
         /// Node whose children this page shows; it stays null on the top-level page. Its exact type
         /// decides whether the add-folder button appears and which room values picked items
@@ -109,7 +119,7 @@
             // The grid reads ImageItems while the list reads Items, so the two views can show
             // different sets of nodes.
             collectionView.SetBinding<MainPageViewModel>(DLToolkit.Forms.Controls.FlowListView.FlowItemsSourceProperty, vm => vm.ImageItems);
-            // The list is the default view; the grid is shown only through the tile toggle button.
+            // The list is the default view; the grid is first opened through the tile toggle button.
             collectionView.IsVisible = false;  
 
             // Each row is a NodeItemCell; those cells send the open and delete messages handled in
@@ -152,24 +162,13 @@
             // Switches between the list and the grid; since the list starts visible and the grid
             // hidden, exactly one of them shows at a time, and the search bar is shown only with
             // the list.
-            tileButton.Clicked += (sender, e) =>
-            {
-                if (collectionView.IsVisible)
-                {
-                    collectionView.IsVisible = false;
-                    listView.IsVisible = true;
-                    layout.SearchBarEntry.IsVisible = true;
-                }
-                else
-                {
-                    collectionView.IsVisible = true;
-                    listView.IsVisible = false;
-                    layout.SearchBarEntry.IsVisible = false;
-
-
-                }
-
-            };
+            showTiles = (visible) =>
+            {
+                collectionView.IsVisible = visible;
+                listView.IsVisible = !visible;
+                layout.SearchBarEntry.IsVisible = !visible;
+            };
+            tileButton.Clicked += (sender, e) => showTiles(!collectionView.IsVisible);
 
             // Inserting at index 0 puts the toggle before the add-folder button; removing a button
             // that is not present leaves the toolbar unchanged.
@@ -178,10 +177,23 @@
                 if (value)
                 {
                     ToolbarItems.Insert(0, tileButton);
+                    // Bring back a grid that was closed only because the tile view was withdrawn.
+                    if (reopenTiles)
+                    {
+                        reopenTiles = false;
+                        showTiles(true);
+                    }
                 }
                 else
                 {
                     ToolbarItems.Remove(tileButton);
+                    // Without the toggle there is no way out of the grid, so return to the list; a
+                    // page already on the list keeps its search bar as it is.
+                    if (collectionView.IsVisible)
+                    {
+                        reopenTiles = true;
+                        showTiles(false);
+                    }
                 }
 
             };
@@ -651,12 +663,19 @@
         }
 
         /// <summary>
-        /// When pages are stacked above the root, returning false lets the default back navigation
-        /// pop this page; on the root page the base page decides, which keeps back from leading to
-        /// the login page.
+        /// An open tile grid is closed first, which brings back the list and uses up the press.
+        /// Otherwise, when pages are stacked above the root, returning false lets the default back
+        /// navigation pop this page; on the root page the base page decides, which keeps back from
+        /// leading to the login page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (this.collectionView.IsVisible)
+            {
+                showTiles(false);
+                return true;
+            }
+
             //do not navigate back to login - see OS-965
             if (this.Navigation.NavigationStack.Count != 1)
             {
